The distortion override settings accept any combination of values without a word. A user can turn on a force whose spring constant is still zero, ask for a minimum step size above the initial one, or switch on the z calculation with no loops to run, and the object looks as healthy as a sensible one. Callers should be able to ask the settings, whenever it suits them, which switched-on features contradict the values they depend on, and get readable messages naming the settings involved. Assigning values must keep working exactly as today, including for contradictory combinations.

The class is a plain bindable holder. Its header says that each property stores into its own backing field and calls OnAutoPropertyChanged on every assignment, with no equality check, no range check and no rule linking one field to another. The ZMinForce setter shows the pattern in full: assign, notify, done. That is a reasonable contract for a settings object that a UI binds to, but it leaves nobody responsible for noticing that two values make no sense together.

The comment above initialStepSize and minStepSize admits the gap directly: nothing keeps the minimum at or below the initial value, and neither has to be positive. The same holds for switches and the constants they depend on. Because the class has no field initialisers, everything begins at zero, so turning on one switch and forgetting its companion value is the easiest mistake to make, and it is a silent one.

Take a concrete case. AdaptiveStepSizeActive is 1, InitialStepSize is 0.01 and MinStepSize is 0.1. At present the three numbers are stored, three notifications go out, and nothing on the object tells a caller that the floor sits above the starting point. With the new method, the same object returns one message: "MinStepSize is above InitialStepSize while AdaptiveStepSizeActive is on." Swap the two step sizes and the list is empty.

The first alternative is to put the rules in the setters, by throwing or clamping. I reject it because of ordering. If MinStepSize is assigned before InitialStepSize on a fresh object, the initial value is still 0 at that moment, so a perfectly valid pair would be refused or altered halfway through. A binding that loads values one by one would meet this constantly. Contradictions between fields can only be judged once the caller considers the values complete, so the check has to be something the caller asks for.

I also prefer a method to a bindable property. A property holding the findings would need a notification whenever any contributing value changes, which means touching many setters, and it would appear beside the real settings for anything that enumerates properties. Whether such code exists still has to be checked, but a method avoids the question altogether. FindConflicts therefore reads the fields, builds a list and returns it, raising no notification and correcting nothing.

The central rule is that a value is only examined when the switch relying on it is nonzero. That matters for the all-zero object: every switch is off, so FindConflicts returns an empty list and a new instance does not greet its owner with complaints. It also respects the idea that constants may be kept while a feature is off. I treat any nonzero int as on, since the switches are ints and not limited to 0 and 1.

For step sizes I report two things when the adaptive switch is on: an initial step that is not above 0, and a minimum above the initial. Equal values pass, because a floor equal to the starting step is merely restrictive. A minimum of 0 also passes, as it can be read as having no floor. The initial step test is written as a negated greater-than, so a NaN is reported too, whereas a plain less-than-or-equal comparison would let it through.

For the forces I pair bending, collision, pushing and pulling with their spring constants and report only a constant of exactly 0. A force that is on with a zero constant probably contributes nothing, which is almost certainly not what the user means. A negative constant might be a sign convention on the native side, and that still has to be checked, so I leave it alone; a false alarm would teach people to ignore the messages. ForcePullingFloatActive has no constant of its own, so it gets no rule, and the comment says so.

The GPU and z rules follow the same thinking. GPUCalculationActive together with GPUInnerLoops at 0 or below asks for work and supplies no iterations. CaluculateZ needs a ZLoopCount above 0 and a ZStepSize above 0. With CaluculateZ at 1, ZLoopCount at 0 and ZStepSize at 0.5, the result is the single message "CaluculateZ is on while ZLoopCount is not above 0." Today that object just holds the three values.

I deliberately stop there. Other fields might have sensible orderings, ZDiffMaxCrosses and ZDiffMaxOverlaps among them, but nothing here establishes which should be larger, and guessing would put invented domain rules into a shared type. Each rule I include follows from a switch, or from the plain meaning of a minimum and an initial value. Further rules can join the group they belong to once someone knows them to be right.

Messages are built with nameof, so they carry the exact property names, including the spellings SprintConstantCollision, ForceCollisionAcvtive and CaluculateZ. Those look odd in a sentence, but they are the names a caller has to use, and renaming them would break bindings. I leave numeric values out of the text, which keeps it free of culture-dependent decimal formatting; a caller who wants the number can read the named property.

Existing use is unaffected. OverrideSettingsGlobalCpp holds an instance and exposes it through OverrideSettingsDistortion, and that still compiles and behaves the same, because no member changes its name, type or setter. What is new for callers is one public method returning a read-only list of strings. The collections namespace is imported explicitly, so the file does not depend on implicit usings being enabled in the project.

Some comments need care, since they would otherwise claim too much. The header's statement that there is no range check or linking rule becomes a statement about setters, and it points to the on-request check. The step size comment gets the same treatment, and the one on ZMinForce now says that its setter validates nothing, instead of claiming that it and the rest are never validated.

Tests should pin down that a fresh instance yields an empty list, that every rule fires with its switch on and stays quiet with it off, and that the boundaries hold: equal step sizes pass, a loop count of 1 passes, a loop count of 0 does not. One case should combine several contradictions and check the order, which is step sizes, forces, GPU, then z. Another should read the settings back after the call to confirm that nothing was altered.

@@ -1,10 +1,12 @@
 /*
  * Carries distortion override settings as a bindable object: float lengths, spring constants, step
  * sizes and z limits, plus int switches and counts. Each property stores into its own backing
- * field and calls OnAutoPropertyChanged on every assignment. There is no equality check, range
- * check or rule linking one field to another. OverrideSettingsGlobalCpp holds an instance of this
- * type through its OverrideSettingsDistortion property.
+ * field and calls OnAutoPropertyChanged on every assignment. No setter has an equality check, range
+ * check or rule linking one field to another; FindConflicts reports contradictory values on request
+ * and changes none of them. OverrideSettingsGlobalCpp holds an instance of this type through its
+ * OverrideSettingsDistortion property.
  */
+using System.Collections.Generic;
 using Phx.Components.UI.BasicControls.BaseClasses;
 
 namespace Phx.Components.Native.Types;
@@ -25,8 +27,8 @@
     private float floatLength;
     private float requiredMaxForce;
     /// <summary>
-    /// No rule keeps minStepSize at or below initialStepSize, and neither value is forced to be
-    /// positive.
+    /// No setter keeps minStepSize at or below initialStepSize, and neither value is forced to be
+    /// positive; FindConflicts only reports such values while adaptiveStepSizeActive is nonzero.
     /// </summary>
     private float initialStepSize;
     private float minStepSize;
@@ -168,6 +170,27 @@
         }
     }
 
+    /// <summary>
+    /// Equal step sizes and a minimum of 0 are accepted. The negated comparison also catches NaN.
+    /// </summary>
+    private void AddStepSizeConflicts(List<string> conflicts)
+    {
+        if (adaptiveStepSizeActive == 0)
+        {
+            return;
+        }
+
+        if (!(initialStepSize > 0f))
+        {
+            conflicts.Add($"{nameof(AdaptiveStepSizeActive)} is on while {nameof(InitialStepSize)} is not above 0.");
+        }
+
+        if (minStepSize > initialStepSize)
+        {
+            conflicts.Add($"{nameof(MinStepSize)} is above {nameof(InitialStepSize)} while {nameof(AdaptiveStepSizeActive)} is on.");
+        }
+    }
+
     public float SpringConstantBending
     {
         get => springConstantBending;
@@ -212,6 +235,28 @@
         }
     }
 
+    /// <summary>
+    /// ForcePullingFloatActive has no spring constant of its own, so it is not checked here.
+    /// </summary>
+    private void AddForceConflicts(List<string> conflicts)
+    {
+        AddForceConflict(conflicts, forceBendingActive, nameof(ForceBendingActive), springConstantBending, nameof(SpringConstantBending));
+        AddForceConflict(conflicts, forceCollisionAcvtive, nameof(ForceCollisionAcvtive), sprintConstantCollision, nameof(SprintConstantCollision));
+        AddForceConflict(conflicts, forcePushingActive, nameof(ForcePushingActive), springConstantPushing, nameof(SpringConstantPushing));
+        AddForceConflict(conflicts, forcePullingActive, nameof(ForcePullingActive), springConstantPulling, nameof(SpringConstantPulling));
+    }
+
+    /// <summary>
+    /// Only a constant of exactly 0 is reported; negative constants are left to the caller.
+    /// </summary>
+    private static void AddForceConflict(List<string> conflicts, int active, string activeName, float constant, string constantName)
+    {
+        if (active != 0 && constant == 0f)
+        {
+            conflicts.Add($"{activeName} is on while {constantName} is 0.");
+        }
+    }
+
     public float LongFloatLength
     {
         get => longFloatLength;
@@ -388,6 +433,14 @@
         }
     }
 
+    private void AddGpuConflicts(List<string> conflicts)
+    {
+        if (gPUCalculationActive != 0 && gPUInnerLoops <= 0)
+        {
+            conflicts.Add($"{nameof(GPUCalculationActive)} is on while {nameof(GPUInnerLoops)} is not above 0.");
+        }
+    }
+
     public float ExtraStitchLengthBedTransition
     {
         get => extraStitchLengthBedTransition;
@@ -517,6 +570,24 @@
         }
     }
 
+    private void AddZConflicts(List<string> conflicts)
+    {
+        if (caluculateZ == 0)
+        {
+            return;
+        }
+
+        if (zLoopCount <= 0)
+        {
+            conflicts.Add($"{nameof(CaluculateZ)} is on while {nameof(ZLoopCount)} is not above 0.");
+        }
+
+        if (!(zStepSize > 0f))
+        {
+            conflicts.Add($"{nameof(CaluculateZ)} is on while {nameof(ZStepSize)} is not above 0.");
+        }
+    }
+
     public float ZDiffMaxCrosses
     {
         get => zDiffMaxCrosses;
@@ -538,7 +609,8 @@
     }
 
     /// <summary>
-    /// The last z setting; like the rest, it notifies on every assignment and is never validated.
+    /// The last z setting; like the rest, it notifies on every assignment and its setter validates
+    /// nothing.
     /// </summary>
     public float ZMinForce
     {
@@ -549,4 +621,19 @@
             OnAutoPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Lists contradictions between switches that are nonzero and the values they rely on, one
+    /// message each, or returns an empty list. It only reads: no value is corrected and no change
+    /// notification is raised.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        AddStepSizeConflicts(conflicts);
+        AddForceConflicts(conflicts);
+        AddGpuConflicts(conflicts);
+        AddZConflicts(conflicts);
+        return conflicts;
+    }
 }
